The save and load check for the lane report schedules covers only the SPC report, and it never looks at that report's timing. The reference time and interval decide when a report is printed, so if either were lost on the way through XML, a lane would print at the wrong hour and the tests would still pass. Nor does anything check that two reports configured together come back with their own values. Please cover the timing values through a save and load with two differently scheduled reports, and keep every existing check in place.

The present round trip fills in one report, the SPC one, writes the configuration to a string, reads it into a fresh ScheduleConfiguration and compares. The values set just before the save are things like Filename, PrintOnShutdown and LastPrintTime. ReferenceTime_min and Interval_min are not among them, and the opening comment promises no more than the same SPC settings. For a schedule that is an odd gap, because those two numbers say when the report is wanted.

The second weakness is that only one report carries any values. The lane summary is used purely as the untouched one, with a check that its Enable is still off. If loading put one report's numbers into another, or applied the last ones read to both, a single configured report could not expose that for the timing. I need two reports that are both enabled and whose numbers differ in every timing field.

I can't simply configure the lane summary inside the existing test, because its last check relies on that report being left alone. Turning it on there would mean dropping the check that an untouched report loads disabled, and that check is worth keeping. So the two-report case becomes a test of its own, TwoReportsKeepTheirOwnSchedules, and the current test keeps its setup and all its assertions.

A second test needs the same writer and reader work: the StringWriter, the XmlTextWriter, the move to the root element, and the assertion that Load returns true. Copying that would leave two places to keep right, and the MoveToContent step is easy to forget. I put it in a small static helper, SaveAndLoad, beside the Today constant. It takes the configuration to save and returns the loaded one. The assertion on Load moves into the helper, so it holds for both tests. The writer is still disposed before the text is read, which matters because anything it buffers has to reach the string first.

For values I take 6 * 60 + 30 with an interval of 12 * 60 for SPC, and 16 * 60 with 24 * 60 for the lane summary. That is 390 and 720 against 960 and 1440. All four differ, so a mix-up cannot hide behind equal numbers. Each reference time is positive and smaller than its interval, which keeps clear of any normalization that loading might apply. A negative reference time or a zero interval would blur whether a changed value came from storage or from normalizing.

Suppose Save left out the interval. The present lines still pass: LastPrintTime comes back as 14:00 on 13 December 2026, PrintOnShutdown comes back true, and nobody asks about the interval. With the new test, SPC's interval of 720 is expected, so whatever default the fresh object holds is reported as a mismatch unless it happens to be 720. The lane summary's 1440 may well equal a default, which is why the SPC numbers are deliberately less ordinary.

Now suppose Load wrote the lane summary's reference time into the SPC settings. Today nothing notices, since neither value is set or compared. Under the new test the SPC assertion expects 390 and gets 960, which points straight at the cause. I also assert that both reports load enabled, because a schedule that keeps its times but comes back switched off is no use to a lane. Both are enabled before saving, partly because I have not confirmed that a disabled report's timing is written at all; that is a separate question and this test should not rest on it.

I compare stored settings only and do not compute a print time after loading. That result probably depends on a start time as well, and whether it is stored still has to be checked. The XML layout is not pinned either, since what matters is that the values survive. The opening comment needs to widen from SPC settings to timing and to two reports set together. Both timing properties are very probably persisted already, so I expect the test to guard existing behaviour; if it fails, the fault is in saving or loading and should be mended there.

@@ -1,7 +1,8 @@
 /*
  * Checks when a lane report schedule falls due, measured from a fixed clock at 14:00, and how its
  * reference time is normalized. It also checks that a ScheduleConfiguration saved to XML in memory
- * loads back with the same SPC settings.
+ * loads back with the same SPC settings, and that two reports set together each keep their own
+ * reference time and interval.
  */
 using System;
 using System.IO;
@@ -19,6 +20,24 @@
         /// A fixed instant at 14:00, so every due time below is derived from it.
         /// </summary>
         static readonly DateTime Today = new DateTime(2026, 12, 13, 14, 0, 0);
+
+        /// <summary>
+        /// Saves the configuration to XML in memory and loads that XML into a new configuration.
+        /// </summary>
+        static ScheduleConfiguration SaveAndLoad(ScheduleConfiguration saved)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+                saved.Save(writer);
+            var loaded = new ScheduleConfiguration();
+            using (var reader = new XmlTextReader(new StringReader(text.ToString())))
+            {
+                // Positions the reader on the root element before Load reads the section.
+                reader.MoveToContent();
+                Assert.True(loaded.Load(reader));
+            }
+            return loaded;
+        }
 
         [Fact]
         public void AReportFallsDueAtItsReferenceTimeAfterTheLastOne()
@@ -57,17 +76,7 @@
             spc.Filename = @"C:\Reports\spc.xlsx";
             spc.PrintOnShutdown = true;
             spc.LastPrintTime = Today;
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
-                saved.Save(writer);
-
-            var loaded = new ScheduleConfiguration();
-            using (var reader = new XmlTextReader(new StringReader(text.ToString())))
-            {
-                // Positions the reader on the root element before Load reads the section.
-                reader.MoveToContent();
-                Assert.True(loaded.Load(reader));
-            }
+            ScheduleConfiguration loaded = SaveAndLoad(saved);
             // In ListAllReports the SPC report sits at index 3, and it must be the same object as
             // SPCReportSettings.
             ScheduleSettings spcLoaded = loaded.ListAllReports()[3];
@@ -80,5 +89,26 @@
             // Reports that were never touched load with Enable still off.
             Assert.False(loaded.LaneSummaryReportSettings.Enable);
         }
+
+        [Fact]
+        public void TwoReportsKeepTheirOwnSchedules()
+        {
+            // Every timing value differs, so one report's numbers cannot pass for the other's.
+            var saved = new ScheduleConfiguration();
+            saved.SPCReportSettings.Enable = true;
+            saved.SPCReportSettings.ReferenceTime_min = 6 * 60 + 30;
+            saved.SPCReportSettings.Interval_min = 12 * 60;
+            saved.LaneSummaryReportSettings.Enable = true;
+            saved.LaneSummaryReportSettings.ReferenceTime_min = 16 * 60;
+            saved.LaneSummaryReportSettings.Interval_min = 24 * 60;
+
+            ScheduleConfiguration loaded = SaveAndLoad(saved);
+            Assert.True(loaded.SPCReportSettings.Enable);
+            Assert.Equal(6 * 60 + 30, loaded.SPCReportSettings.ReferenceTime_min);
+            Assert.Equal(12 * 60, loaded.SPCReportSettings.Interval_min);
+            Assert.True(loaded.LaneSummaryReportSettings.Enable);
+            Assert.Equal(16 * 60, loaded.LaneSummaryReportSettings.ReferenceTime_min);
+            Assert.Equal(24 * 60, loaded.LaneSummaryReportSettings.Interval_min);
+        }
     }
 }
